Markers for contact pairs are always shown, even when the geometry on both sides of the pair is hidden. The sphere then floats in empty space and clutters the view. A pair's marker should be hidden when nothing on either side is visible, counting both hidden bodies and faces hidden in the window. It should stay while any part of either side can be seen.

The pair branch in GetGraphics adds a PcSphere at lp.Anchor for every entry of pc.LocationPairs and never touches the sphere's Visible value. The comment there says as much: there is no visibility check. A pair therefore keeps its marker after the user hides the bodies that meet at it, and the sphere marks a contact between things that are no longer on screen. The hiddenFaces lookup for the current window is already in scope at that point, so everything needed to decide is at hand.

I want the marker to follow the evals on the two sides. The rule is that one visible eval on either side keeps the sphere. Requiring both sides to be visible would be stricter, but hiding one part to look at the contact on its neighbour is a normal way to work, and the marker is most useful then. I still add the sphere to the list and only set Visible to false, instead of skipping it, so the number and order of spheres stay the same for code that reads them. When the pair is visible I leave Visible alone, so those markers behave as they do now.

An eval counts as hidden if it is an INominalFace found in hiddenFaces under its parent body, or if AppearanceHelper.IsVisible returns false for its parent. hiddenFaces can be null when the window has no entry, so the check has to allow for that. A parent that is not an IHasVisibility gives no hidden state to follow, so I treat such an eval as visible unless its face is in the hidden set. For the same reason, a pair with no evals on either side keeps its marker.

Take a pair with one face on each side, where both parent bodies are hidden. Today the sphere is added with its Visible value untouched; with the new check it is added with Visible set to false. If only the first body is hidden and the second face is not in the hidden set, the check on the second side returns true and the marker stays as it is today. If both bodies are visible but both faces are in the window's hidden set, the marker is hidden as well.

The result is stored with the condition, so a sphere built while its bodies are hidden keeps that state until the entry is rebuilt. Markers for single locations probably depend on visibility in the same way, so the cache is probably cleared when visibility changes, but that still has to be checked for conditions with pairs. A test should pin down four cases: both sides hidden, one side hidden, both faces hidden in visible bodies, and a pair with no evals. It should also confirm that the sphere count equals the pair count in each case.

@@ -117,10 +117,15 @@
                 }
                 else if (pc.LocationPairs?.Count > 0)
                 {
-                    // Location pairs only add spheres at their anchors, with no visibility check
-                    // and no arrows.
+                    // Location pairs only add spheres at their anchors and no arrows. A sphere is
+                    // hidden when nothing on either side of its pair is visible.
                     foreach (var lp in pc.LocationPairs)
-                        spheres.Add(new PcSphere(lp.Anchor));
+                    {
+                        PcSphere sphere = new PcSphere(lp.Anchor);
+                        if (!IsLocationPairVisible(lp, hiddenFaces))
+                            sphere.Visible = false;
+                        spheres.Add(sphere);
+                    }
                 }
                 // Empty lists leave the corresponding PcGraphics array untouched instead of
                 // storing a zero-length array.
@@ -128,6 +133,35 @@
                 if (arrows.Count > 0) gx.arrows = arrows.ToArray();
                 GraphicsSceneContext.physicsConditionGraphics.Add(pc, gx);
             }
+        }
+
+        /// <summary>
+        /// True when any eval on either side of the pair is visible. A pair without evals counts
+        /// as visible, since it has no hidden state to follow.
+        /// </summary>
+        private static bool IsLocationPairVisible(AssociatedPair pair, Dictionary<INominalBody, HashSet<INominalFace>> hiddenFaces)
+        {
+            foreach (var eval in pair.Side1Evals)
+            {
+                if (IsPairEvalVisible(eval, eval.Parent as IHasVisibility, hiddenFaces))
+                    return true;
+            }
+            foreach (var eval in pair.Side2Evals)
+            {
+                if (IsPairEvalVisible(eval, eval.Parent as IHasVisibility, hiddenFaces))
+                    return true;
+            }
+            return pair.Side1Evals.Count == 0 && pair.Side2Evals.Count == 0;
+        }
+
+        private static bool IsPairEvalVisible(object eval, IHasVisibility parent, Dictionary<INominalBody, HashSet<INominalFace>> hiddenFaces)
+        {
+            // hiddenFaces is null when the window has no hidden-face entry.
+            HashSet<INominalFace> hiddenFacesFromBody;
+            if (hiddenFaces != null && eval is INominalFace face &&
+                hiddenFaces.TryGetValue(face.Parent, out hiddenFacesFromBody) && hiddenFacesFromBody.Contains(face))
+                return false;
+            return parent == null || AppearanceHelper.IsVisible(parent, null);
         }
 
         /// <summary>
